Undoing a layer deletion gets slow on busy slides. For every asset that was on the deleted layer, undo searches the slide's whole asset collection to decide whether the asset must be put back on the slide or only back on the layer. Deleting and restoring a heavily used layer should not cost a full slide scan per asset. Behaviour must stay the same.

`UndoCommand` recreates the layer and then walks `_assetsOnLayer`. For each asset it asks `this.TargetSlide.Assets.Contains(asset)`. The answer decides between two paths. Either the asset is re-added with `NewLayer` set to the recreated layer, or it only gets `AddToLayer`. `AssetCollection` is a plain collection type, so `Contains` is probably a linear scan. Undo therefore costs roughly the number of assets on the layer times the number of assets on the slide.

Take a slide with 500 assets, 200 of them on the target layer and 150 of those on nothing else. After the command runs, the slide holds 350 assets. Undo then does 200 scans. Each of the 50 assets that stayed is found somewhere in the growing collection. Each of the 150 removed assets forces a scan past every asset still on the slide. That comes to tens of thousands of comparisons for one undo.

The slide membership test only recovers a fact that `DoCommand` already knew: whether `removeAsset` was true when it called `this.TargetSlide.Remove(asset, RemoveBehavior.RasterizeAssetLayers)`. I will record that decision while the command runs, in a `Hashtable` keyed by asset, next to `_assetsOnLayer`. Undo then asks that table instead of the slide. In the example, undo does 200 hash lookups and finds 150 hits, and it takes the same branches as before. I use `Hashtable` because the file already works with non-generic collections, so it only needs `using System.Collections`. A second `AssetCollection` of removed assets would still be scanned linearly. Gathering the assets into `_assetsOnLayer` happens only once and is already a single pass, so I leave it alone.

The table is rebuilt at the start of the processing loop on every run, including redo. This matters because `TargetLayer` is replaced by the recreated layer on undo. Even so, the name comparison should reach the same decision on redo: an asset that was on the layer alone comes back on the recreated layer alone. Rebuilding keeps the table in step with what this run actually removed, so I do not rely on that. Lookups use the asset's own hashing and equality, which is probably what the collection's `Contains` relies on as well. The comment in undo that explains the branch changes to say where the answer now comes from.

A test should delete a layer that holds a mix of assets, some only on that layer and some shared with other layers. It should undo and check that the exclusive assets are back on the slide with just the recreated layer, and that the shared assets are still on the slide and gained the layer. It should then redo and undo again to confirm the table is refreshed on each run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Util.Command;
 using Valbetro.Model;
 
@@ -15,6 +16,10 @@
         }
 
         private AssetCollection _assetsOnLayer;
+
+        // Assets this command took off the slide entirely, so undo can tell them apart
+        // without searching the slide's asset collection for each one.
+        private Hashtable _removedAssets;
 
         #region " Command Overrides "
         protected override CommandResult DoCommand(object sender)
@@ -33,6 +38,9 @@
                     }
                 }
             }
+
+            // Rebuilt on every run (redo included) so it matches what this run removed.
+            _removedAssets = new Hashtable();
 
             foreach (Asset asset in _assetsOnLayer)
             {
@@ -53,6 +61,7 @@
                 if (removeAsset)
                 {
                     this.TargetSlide.Remove(asset, RemoveBehavior.RasterizeAssetLayers);
+                    _removedAssets[asset] = true;
                 }
                 else
                 {
@@ -110,8 +119,9 @@
             foreach(Asset asset in _assetsOnLayer)
             {
                 // An asset that was on the deleted layer alone left the slide with it, and comes
-                // back on the recreated layer alone.
-                if (!this.TargetSlide.Assets.Contains(asset))
+                // back on the recreated layer alone. Those assets were recorded when the command
+                // ran, so no search of the slide's assets is needed here.
+                if (_removedAssets.Contains(asset))
                 {
                     asset.NewLayer = this.TargetLayer;
                     this.TargetSlide.Add(asset);
